The step that moves the player from the pre-race view into the race is harder to follow than the work it does. Setting the grand prize and building the list of race players happen immediately, yet both are presented as asynchronous steps, and the sprite loading hands back a list its caller already has. A reader cannot tell what is really waited on. Please simplify this transition so that only real waiting looks like waiting. The order of the steps, the data used and the way failures surface must stay as they are.

UpdateFromPreRaceToRace is a chain of four continuations on the promise from GetCompetitionData: set the grand prize, build the players list, load the sprites, animate. Its summary says that each step waits for the previous one, which is true only in a formal sense. Two of those four steps have nothing to wait for. SetGrandPrizeInfo computes the prize, gives it to RaceInfoView and returns the competition data it was given, wrapped in a resolved promise. GetRacePlayersData picks or builds a list and wraps it the same way on both of its return paths.

The cause is the shape of the chain. Each continuation sees only what the previous one passes along, so every step has to return whatever the next one needs. That is why a method whose job is to set a label on a view has a return type of IPromise<CompetitionLeaderboard>, and why it needs a comment explaining that it returns the same data unchanged. UpdatePlayersVisualData has the same problem at its end: after the two sprite tasks finish, an extra Then exists only to carry playersData forward.

This matters because the signatures are what a maintainer reads first. IPromise<List<RacePlayerData>> on GetRacePlayersData suggests a request or a load, and someone adding a step has to open the body to learn that it is plain computation. I want the types to say it: void for setting the prize, a plain list for building the players, and a bare IPromise for loading sprites, since completion is the only news that method has.

With that, the transition needs one continuation on the competition data. Inside it I call SetGrandPrizeInfo, keep the list from GetRacePlayersData in a local, and return UpdatePlayersVisualData followed by AnimatePreRaceToRace. The local is in scope for both remaining calls, so nobody has to pass the list through a promise. There is one level of nesting, but it holds a single follow-up, and I find that easier to read than four flat steps of which two are pretending.

I could keep the flat chain and let the synchronous steps return plain values, relying on a Then overload that transforms a value. That removes the wrapping in GetRacePlayersData, but SetGrandPrizeInfo would still have to return its own argument to keep the chain going, and the sprite step would still have to echo the list. The pass-through is the awkward part, so I prefer the shape that removes it altogether. It also uses only the kinds of continuation that the chain already has, namely ones that return a promise.

Failure behaviour is the point to be careful about. Today an exception thrown while setting the prize or building the list happens inside a Then callback, so it rejects the promise that the method returns. Both calls remain inside a Then callback, so the same holds. A failed sprite load rejects the combined promise, the animation continuation does not run, and the rejection travels out through the returned inner promise. The comment in UpdatePlayersVisualData says such a failure reaches HandleException, and that stays true. Calling the two synchronous methods outside the continuation would not be possible anyway, since they need the competition data.

Take a spin with a PlayerScore of 120 and competition data that has a leaderboard. Under the present lines the prize is set and the data is re-wrapped, GetRaceCompetitionPlayersData gets the positions and 120 and its list is wrapped, the sprites load and the list is wrapped again, and then AnimatePreRaceToRace receives it. Under the new lines the same calls run in the same order with the same arguments, and the animation receives the same list instance, but the list is never wrapped in a promise.

Now take competition data whose Leaderboard is null, with two entries in spinResult.RacePlayers. At present the InvalidData message is logged and those two entries come back in a resolved promise. Afterwards the same message is logged and the same two entries come back directly. Sprites are then loaded for those two and the animation gets them. Both return paths of GetRacePlayersData have to change together, since they share the signature.

Two comments become wrong and need rewriting with the code: the summary on UpdateFromPreRaceToRace, which claims that every step waits, and the note in UpdatePlayersVisualData, which says the list is passed on after both sets finish. The remark in SetGrandPrizeInfo about returning the data unchanged simply has no subject any more. All the methods involved are private, and the command is reached through its binding to SpinRaceCompetitionWheelSignal, so no caller has anything to adapt.

A test should pin the order: the grand prize is set before any sprite is requested, and AnimatePreRaceToRace is called only once both sprite sets have resolved. It should also cover the null leaderboard, checking that the spin's own players reach the animation, and a rejected sprite load, checking that the animation is never started and the failure still comes out of the returned promise. Static helpers such as those in CompetitionUtils probably make this easier to check in a play mode test than in a small unit test.

@@ -505,28 +505,30 @@
         }
 
         /// <summary>
-        /// Fetches competition data, shows the grand prize, builds the players list, loads their
-        /// sprites, then animates the change from pre-race to race; each step waits for the
-        /// previous one.
+        /// Waits in turn for the competition data, the players' sprites and the animation from
+        /// pre-race to race. The grand prize and the players list are handled synchronously once
+        /// the data arrives; an exception thrown there rejects the returned promise.
         /// </summary>
         private IPromise UpdateFromPreRaceToRace(CompetitionRaceSpinResult spinResult)
         {
             return CompetitionManager.GetCompetitionData()
-                .Then(competitionData => SetGrandPrizeInfo(competitionData))
-                .Then(competitionData => GetRacePlayersData(competitionData, spinResult))
-                .Then(playersData => UpdatePlayersVisualData(playersData))
-                .Then(playersData => RaceCompetitionManager.AnimatePreRaceToRace(playersData));
-        }
-
-        private IPromise<CompetitionLeaderboard> SetGrandPrizeInfo(CompetitionLeaderboard competitionData)
+                .Then(competitionData =>
+                {
+                    SetGrandPrizeInfo(competitionData);
+                    var playersData = GetRacePlayersData(competitionData, spinResult);
+
+                    return UpdatePlayersVisualData(playersData)
+                        .Then(() => RaceCompetitionManager.AnimatePreRaceToRace(playersData));
+                });
+        }
+
+        private void SetGrandPrizeInfo(CompetitionLeaderboard competitionData)
         {
             var grandPrize = CompetitionUtils.GetRaceGrandPrize(competitionData);
             RaceInfoView.SetGrandPrize(grandPrize);
-            // Returns the same data unchanged so the next step in the chain receives it.
-            return Promise<CompetitionLeaderboard>.Resolved(competitionData);
-        }
-
-        private IPromise<List<RacePlayerData>> GetRacePlayersData(CompetitionLeaderboard competitionData, CompetitionRaceSpinResult spinResult)
+        }
+
+        private List<RacePlayerData> GetRacePlayersData(CompetitionLeaderboard competitionData, CompetitionRaceSpinResult spinResult)
         {
             // Without a leaderboard, the race players from the spin response are used instead of
             // players built from all positions.
@@ -534,30 +536,28 @@
             {
                 var exceptionMessage = "Expected to get leaderboard data, but no data was received. Cannot get players visual data";
                 CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.RaceCompetition, "SpinRaceCompetitionWheelCommand.InvalidData", exceptionMessage);
-                return Promise<List<RacePlayerData>>.Resolved(spinResult.RacePlayers);
+                return spinResult.RacePlayers;
             }
 
             var allPlayers = competitionData.Leaderboard.Positions;
             var currentPlayerScore = spinResult.PlayerScore;
             // The player list is built from all leaderboard positions together with the current
             // player's new score from the spin.
-            var racePlayersData = CompetitionUtils.GetRaceCompetitionPlayersData(allPlayers, currentPlayerScore);
-            return Promise<List<RacePlayerData>>.Resolved(racePlayersData);
-        }
-
-        private IPromise<List<RacePlayerData>> UpdatePlayersVisualData(List<RacePlayerData> playersData)
-        {
-            // Avatar and profile sprites for every player load in parallel; the list is passed on
-            // only after both sets finish, and a failed load rejects the combined promise, which
-            // reaches HandleException.
+            return CompetitionUtils.GetRaceCompetitionPlayersData(allPlayers, currentPlayerScore);
+        }
+
+        private IPromise UpdatePlayersVisualData(List<RacePlayerData> playersData)
+        {
+            // Avatar and profile sprites for every player load in parallel; the returned promise
+            // resolves only after both sets finish, and a failed load rejects it, which reaches
+            // HandleException.
             var allAvatarSpriteRequests = playersData.Select(CompetitionUtils.LoadRacePlayerAvatarInBucketSprite);
             var allAvatarSpritesTask = Promise.All(allAvatarSpriteRequests);
 
             var allProfileSpriteRequests = playersData.Select(CompetitionUtils.LoadRacePlayerProfileSprite);
             var allProfileSpritesTask = Promise.All(allProfileSpriteRequests);
             
-            return Promise.All(allAvatarSpritesTask, allProfileSpritesTask)
-                .Then(() => Promise<List<RacePlayerData>>.Resolved(playersData));
+            return Promise.All(allAvatarSpritesTask, allProfileSpritesTask);
         }
 
         private IPromise UpdateMilestonesProgress(int playerScore)
